In the person-selection window for the electronic time card, the work-schedule and time-record buttons ask for conditions first and only check afterwards whether anybody is selected in the grid. An operator with no selection fills in the whole dialog, confirms it, gets warning KP009 and loses what was entered. Both buttons should give that warning straight away and not open the conditions dialog at all when nobody is selected. Absences and leave planning should behave as they do today, and all four buttons should follow one consistent selection check and error message behaviour.

The four toolbar handlers share one intention: take the people selected in GridOknoWyboruKP, refuse with KP009 if there are none, and otherwise hand over to a controller. Absences and leave planning do this in that order. The schedules and time-record handlers do not. They construct a conditions dialog, show it, and only when the result is OK do they call WybraneOsoby and look at the count. The operator therefore learns about a missing selection at the latest possible moment, after the work of choosing conditions is done.

The cause is purely the position of the check. Nothing in the two dialog handlers uses the dialog's answer to decide who is selected: the dialog is constructed with UprawnieniaOperatora only, and the count comes from the grid. So the check has no reason to wait for the dialog. Its place after ShowDialog also means the entered conditions go to waste, because the early return leaves the using block and disposes the dialog with them.

With zero rows selected, a click on the schedules button today opens FrmWarunkiWyboruPrezentacji. If the operator confirms, Count is 0, the comparison with 1 is true, KP009 appears and the handler returns. If the operator cancels, nothing is said at all. After the change the same click gives a selection result of false, KP009 appears immediately, and the dialog is never constructed. The time-record button goes through exactly the same two sequences with FrmWarunkiWyboruCzasPracy.

With three rows selected, today's schedules handler shows the dialog, passes the check since 3 is not below 1, fills the selected-persons collection, builds CntrlFrmHarCzP with WybraneWarunki and opens the window. The new handler finds 3 >= 1 first, then shows the dialog, then does the same fill, construction and opening in the same order. One selected row is the boundary: it passes under both forms, because the condition "below 1" is simply turned into its complement "at least 1".

The smallest fix would be to move the check upwards in two methods. I prefer to go a little further, because the check and the catch block are written out four times, and moving two copies would leave each dialog handler with either two try blocks or one larger one. Four copies of the same sequence also allow the order to differ between the buttons. One method that answers whether anybody is selected, and one that runs a step and reports its failure, make each handler short enough for the order to be obvious.

I considered a single method that takes the dialog as well as the action. The two dialogs are different form classes, and the schedules handler builds a controller while the time-record handler calls one on RefCtrlKontrolna. A shared routine would need generics or factory delegates to cover just two callers. That hides the sequence I want to make visible, so I leave the dialog in each handler and share only the parts that are truly identical.

I also looked at disabling the buttons while nothing is selected. That would need the selection events of the grid, and it would take away KP009, which tells the operator what to do. The warning already exists and already serves the other two buttons, so giving it earlier is the more modest change and keeps all four buttons consistent.

Error handling needs some care. Today the construction of the conditions dialog and the ShowDialog call sit outside the try block, while everything from reading the selection onwards sits inside it. I want to keep that division: a failure while reading the selection or opening the next window ends in a message box with the exception text, and a failure in the dialog itself propagates as it does now. Wrapping the whole handler would quietly change the second case, so the dialog stays outside the shared wrapper.

A failure while reading the selection has to stop the handler too. The selection method starts from false and sets the result only once the count is known, so if WybraneOsoby throws, the operator sees the message and the method returns false. Without that, a dialog could open right after an error about the very people it is meant for. The difference from today is only that this message now comes before the dialog instead of after it.

The moment at which the shared collection is filled should not move along with the check. InicjowanieKolekcjiWybranychOsob stays after the confirmed dialog, so cancelling still leaves the collection on RefCtrlKontekstowa as it was. The call to WybraneOsoby, however, now also happens before a dialog that may later be cancelled. It probably fills XKOPWybraneOsobyforWYBOROSOB, which the collection is then built from, and that table would be refreshed by a cancelled attempt. Every later action reads the selection again first, so I see no harm in it.

Reading the selection earlier raises the question of whether it can go stale while the dialog is open. ShowDialog is called with this window as owner and is modal, so the operator cannot click in the grid in the meantime. The dialog receives only the operator's rights, not the data set, so it probably does not touch the selected rows either. I therefore read the selection once and do not repeat the check after OK, which would only bring back a second warning path.

The absence handler has a peculiarity worth preserving: it checks the selection but does not fill the collection before calling Wywolanie_KPEKP_ABSENC. I keep the comment that says so and do not bring it into line with the others, since the absence controller receives the window and presumably does its own reading. The leave-planning handler keeps its fill directly before WywolanieKPEKP_PLANURLOPU. For both, the visible result is the same as now: KP009 for no selection, otherwise the same call, with errors shown as message text.

No public member changes. Tests and the controller create the window, use RefCtrlKontekstowa and RefCtrlKontrolna, and call WywolanieKPEKP_KPCZPEWID directly with conditions, which does not pass through the click handlers. The actions run synchronously inside the using block, so WybraneWarunki is still read from a live dialog even though it is now read from within a lambda. Four comments become false and need rewriting: the two describing the selection check as coming after the conditions dialog, and the two saying that the conditions window comes first. The class description should state the new order as well.

A test should pin the order down for both dialog buttons. With nothing selected, a click must give KP009 once and never open a conditions form. With one person selected, the form must open without a warning; cancelling it must leave the selected-persons collection untouched, and confirming it must lead to the schedules or time-record window for that person. For absences and leave planning it is enough to check that an empty selection still warns and that a single selected person still reaches the controller.

@@ -3,7 +3,8 @@
  * four toolbar buttons, and hides the buttons the operator has no rights for. OdswiezenieGrida
  * reloads the grid and then deletes rows whose organizational unit code the operator may not
  * select. Each button handler reads the rows selected in GridOknoWyboruKP and stops with warning
- * KP009 when none are selected; otherwise it passes control to a controller. Three of the handlers
+ * KP009 when none are selected, before any conditions dialog is opened; otherwise it passes
+ * control to a controller. Three of the handlers
  * first fill the shared selected-persons collection on RefCtrlKontekstowa, so the next window
  * works on the current selection.
  */
@@ -175,37 +176,21 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void toolstripbuttonAbsencje_Click(object sender, EventArgs e) {
-            try {
-                // Here the selection is only checked; the absence controller receives this window
-                // and the selected-persons collection is not filled first.
-                Infra.XInfra.XKP.IXKOPWybraneOsobyDataTable wybraneOsoby = RefWYBOROSOBDataSet.WybraneOsoby(GridOknoWyboruKP);
-
-                if (wybraneOsoby.Count < 1) {
-                    Standardy.OknaDialogowe.WarningSzablon(KomunikatyKP.KP.KP009);
-                    return;
-                }
-                RefCtrlKontrolna.RefCtrlKPEKP_ABSENC.Wywolanie_KPEKP_ABSENC(this);
-            }
-            catch (Exception ex) {
-                // Any failure is reduced to a message box showing the exception text.
-                MessageBox.Show(ex.Message);
-            }
+            // Here the selection is only checked; the absence controller receives this window
+            // and the selected-persons collection is not filled first.
+            if (!CzyZaznaczonoOsoby()) return;
+            WykonajZKomunikatemBledu(() => RefCtrlKontrolna.RefCtrlKPEKP_ABSENC.Wywolanie_KPEKP_ABSENC(this));
         }
 
         private void toolstripbuttonHarmonogramyPracy_Click(object sender, EventArgs e) {
-            //Najpierw okno warunków
+            //Najpierw sprawdzenie zaznaczenia osób, potem okno warunków
+            if (!CzyZaznaczonoOsoby()) return;
+
             using (Kadry.KPEKP_HARCZP.Widok.FrmWarunkiWyboruPrezentacji frmWarunkiWyboruPrezentacji = new Infra.KP.Kadry.KPEKP_HARCZP.Widok.FrmWarunkiWyboruPrezentacji(UprawnieniaOperatora)) {
-            // The selection is checked only after the conditions dialog returns OK; cancelling
-            // closes the dialog without a warning.
-            DialogResult result = frmWarunkiWyboruPrezentacji.ShowDialog(this);
-            if (result == System.Windows.Forms.DialogResult.OK) {
-                try {
-                    Infra.XInfra.XKP.IXKOPWybraneOsobyDataTable wybraneOsoby = RefWYBOROSOBDataSet.WybraneOsoby(GridOknoWyboruKP);
-                    if (wybraneOsoby.Count < 1) {
-                        Standardy.OknaDialogowe.WarningSzablon(KomunikatyKP.KP.KP009);
-                        return;
-                    }
-
+                // Cancelling the dialog leaves the selected-persons collection as it was.
+                if (frmWarunkiWyboruPrezentacji.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                WykonajZKomunikatemBledu(() => {
                     // Filled before CntrlFrmHarCzP is constructed, so the schedules window sees
                     // the current selection.
                     RefCtrlKontekstowa.WybranaOsoba.InicjowanieKolekcjiWybranychOsob(RefCtrlKontekstowa.WyborOsobKontekst.WyborOsobDataSet.XKOPWybraneOsobyforWYBOROSOB);
@@ -214,53 +199,60 @@
                     // disposed.
                     Kadry.KPEKP_HARCZP.Widok.CntrlFrmHarCzP ctrlFrmHarCzP = new Infra.KP.Kadry.KPEKP_HARCZP.Widok.CntrlFrmHarCzP(RefCtrlKontekstowa, UprawnieniaOperatora, frmWarunkiWyboruPrezentacji.WybraneWarunki);
                     ctrlFrmHarCzP.OtwarcieOknaDoEdycji(this);
-                }
-                catch (Exception ex) {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+                });
             }
         }
         private void toolstripbuttonPlanowanieUrlopow_Click(object sender, EventArgs e) {
-            try {
-                Infra.XInfra.XKP.IXKOPWybraneOsobyDataTable wybraneOsoby = RefWYBOROSOBDataSet.WybraneOsoby(GridOknoWyboruKP);
-                
-                if (wybraneOsoby.Count < 1) {
-                    Standardy.OknaDialogowe.WarningSzablon(KomunikatyKP.KP.KP009);
-                    return;
-                }
-
+            if (!CzyZaznaczonoOsoby()) return;
+
+            WykonajZKomunikatemBledu(() => {
                 RefCtrlKontekstowa.WybranaOsoba.InicjowanieKolekcjiWybranychOsob(RefCtrlKontekstowa.WyborOsobKontekst.WyborOsobDataSet.XKOPWybraneOsobyforWYBOROSOB);
                 // The collection is filled on the line above, so the leave-planning call works on
                 // the current grid selection.
                 RefCtrlKontrolna.WywolanieKPEKP_PLANURLOPU(this);
+            });
+        }
+        private void toolstripbuttonEwidencjaCzasuPracy_Click(object sender, EventArgs e) {
+            //Najpierw sprawdzenie zaznaczenia osób, potem okno warunków
+            if (!CzyZaznaczonoOsoby()) return;
+
+            using (Kadry.KPEKP_HARCZP.Widok.FrmWarunkiWyboruCzasPracy frmWarunkiWyboruEwidencji = new Infra.KP.Kadry.KPEKP_HARCZP.Widok.FrmWarunkiWyboruCzasPracy(UprawnieniaOperatora)) {
+                // Same sequence as the schedules handler: selection check, conditions dialog,
+                // collection fill, then the controller call with the chosen conditions.
+                if (frmWarunkiWyboruEwidencji.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                WykonajZKomunikatemBledu(() => {
+                    RefCtrlKontekstowa.WybranaOsoba.InicjowanieKolekcjiWybranychOsob(RefCtrlKontekstowa.WyborOsobKontekst.WyborOsobDataSet.XKOPWybraneOsobyforWYBOROSOB);
+
+                    RefCtrlKontrolna.WywolanieKPEKP_KPCZPEWID(this, frmWarunkiWyboruEwidencji.WybraneWarunki);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows selected in the grid and shows warning KP009 when there are none. A
+        /// failure while reading is shown to the operator and counts as no selection.
+        /// </summary>
+        private Boolean CzyZaznaczonoOsoby() {
+            Boolean zaznaczono = false;
+            WykonajZKomunikatemBledu(() => {
+                Infra.XInfra.XKP.IXKOPWybraneOsobyDataTable wybraneOsoby = RefWYBOROSOBDataSet.WybraneOsoby(GridOknoWyboruKP);
+                zaznaczono = wybraneOsoby.Count >= 1;
+                if (!zaznaczono) Standardy.OknaDialogowe.WarningSzablon(KomunikatyKP.KP.KP009);
+            });
+            return zaznaczono;
+        }
+
+        /// <summary>
+        /// Runs one step of a button handler; any failure is reduced to a message box showing the
+        /// exception text.
+        /// </summary>
+        private void WykonajZKomunikatemBledu(Action akcja) {
+            try {
+                akcja();
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
-            }
-        }
-        private void toolstripbuttonEwidencjaCzasuPracy_Click(object sender, EventArgs e) {
-            //Najpierw okno warunków
-            using (Kadry.KPEKP_HARCZP.Widok.FrmWarunkiWyboruCzasPracy frmWarunkiWyboruEwidencji = new Infra.KP.Kadry.KPEKP_HARCZP.Widok.FrmWarunkiWyboruCzasPracy(UprawnieniaOperatora)) {
-            // Same sequence as the schedules handler: conditions dialog, selection check,
-            // collection fill, then the controller call with the chosen conditions.
-            DialogResult result = frmWarunkiWyboruEwidencji.ShowDialog(this);
-            if (result == System.Windows.Forms.DialogResult.OK) {
-                try {
-                    Infra.XInfra.XKP.IXKOPWybraneOsobyDataTable wybraneOsoby = RefWYBOROSOBDataSet.WybraneOsoby(GridOknoWyboruKP);
-                    if (wybraneOsoby.Count < 1) {
-                        Standardy.OknaDialogowe.WarningSzablon(KomunikatyKP.KP.KP009);
-                        return;
-                    }
-
-                    RefCtrlKontekstowa.WybranaOsoba.InicjowanieKolekcjiWybranychOsob(RefCtrlKontekstowa.WyborOsobKontekst.WyborOsobDataSet.XKOPWybraneOsobyforWYBOROSOB);
-
-                    RefCtrlKontrolna.WywolanieKPEKP_KPCZPEWID(this, frmWarunkiWyboruEwidencji.WybraneWarunki);
-                }
-                catch (Exception ex) {
-                    MessageBox.Show(ex.Message);
-                }
-            }
             }
         }
 
